Splitting every N pages has no upper bound on how many files come out. A long document split with a small N, such as a 300-page scan with N = 1, fills the output folder with hundreds of files. Users want to cap the number of files as well. When the cap would be exceeded, each file should hold just enough extra pages to stay within it. With no cap, the current behaviour and file naming must stay exactly as they are, so existing callers are unaffected. A negative cap should be rejected as invalid input.

Today the operation reads the page count once, asks `SplitDocumentUseCase.GroupEveryNPages(pageCount, options.PagesPerFile)` for fixed-size chunks and writes one file per chunk. The chunk size is the only setting. The number of output files is therefore `ceil(pageCount / PagesPerFile)` and nothing limits it. For a large document and a small N, that means very many files. A user who only wants a handful of roughly equal parts has to work out N from the page count by hand, before knowing how many pages the file has.

The natural fix is a second, optional setting on `SplitEveryNOptions`: a maximum number of files, where 0 means no limit. Every caller builds the options with a single positional argument today, either `new SplitEveryNOptions(PagesPerFile)` from the view model or literal values in the tests. A trailing parameter with a default of 0 keeps all of them compiling with unchanged behaviour. I considered a separate "split into M parts" mode that replaces N. Combining the two reads better, though: N stays the minimum size of a file and the cap only ever widens the groups. The existing validation comment, which says `GroupEveryNPages` never throws because N is at least 1, also stays true that way, since the effective size can never drop below `PagesPerFile`.

The computation itself is small. When a cap M above 0 is set and the document has pages, the group size needed to stay within M files is `ceil(pageCount / M)`. The effective size is the larger of that and N. I write the ceiling as `pageCount / M + (pageCount % M == 0 ? 0 : 1)` rather than `(pageCount + M - 1) / M`, because a very large M would make the sum overflow `int`. Using that size always produces at most M groups, because `ceil(p / ceil(p / M))` never exceeds M. Then I pass the effective size to `GroupEveryNPages` instead of `options.PagesPerFile`. File naming through `FileNameFor` is untouched, so names still come from each group's real 1-based page range.

Take 10 pages with N = 2. Under the present lines there are five groups, giving base_1-2.pdf through base_9-10.pdf. With a cap of 3, the needed size is 10 / 3 + 1 = 4. Max(2, 4) is 4, so the files are base_1-4.pdf, base_5-8.pdf and base_9-10.pdf: three files. The example already in the code, 7 pages with N = 3, gives three groups today. With a cap of 3 the needed size is 7 / 3 + 1 = 3, and the result is identical. With a cap of 5 the needed size is 2, N = 3 wins and again nothing changes. The cap only matters when N alone would exceed it.

For edge cases, a document with zero pages skips the adjustment and still produces no groups and no failures, which the existing comment counts as success. A cap of 1 yields a size equal to the page count, so one file holds everything. A cap larger than the page count gives a needed size of 1, so N decides. A negative cap makes no sense. I reject it in `ValidateOptions` with its own message, next to the existing check for N, so that both problems are reported together the same way.

The header comment describing how pages are chunked needs a short mention that groups may be widened under a cap. The class summary should also mention the optional limit. Nothing else in the class depends on the group size, and `ProducesFolder`, the name and the failure joining stay as they are.

Tests should pin down several things. A negative cap yields the new validation message. A cap of 0 produces exactly today's files, for instance the "{0}-parts" case with N = 2. A 10-page source with N = 2 and a cap of 3 produces the three files named above. And when N alone already stays under the cap, the output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits one PDF into files of N pages inside the folder the base class provides. The source is
  * opened once just to read its page count and is disposed again. The pages are then chunked into
- * groups and handed to SplitDocumentUseCase, which reopens the source by path and writes each
+ * groups (widened when needed to stay within an optional maximum number of files) and handed to
+ * SplitDocumentUseCase, which reopens the source by path and writes each
  * group to a file named from the base name and its 1-based page range.
  */
 using PdfTool.Application.Splitting;
@@ -10,9 +11,17 @@
 
 namespace PdfTool.Application.Operations;
 
-public sealed record SplitEveryNOptions(int PagesPerFile);
+/// <param name="PagesPerFile">The number of pages in each file; the last file may hold fewer.</param>
+/// <param name="MaxFiles">
+/// The most files the split may produce, or 0 for no limit. When N pages per file would exceed
+/// it, every file takes just enough extra pages to stay within the limit.
+/// </param>
+public sealed record SplitEveryNOptions(int PagesPerFile, int MaxFiles = 0);
 
-/// <summary>The split into files of N pages, into a folder: one file every N pages.</summary>
+/// <summary>
+/// The split into files of N pages, into a folder: one file every N pages, optionally limited to
+/// a maximum number of files.
+/// </summary>
 public sealed class SplitEveryNOperation : SingleFileOperation<SplitEveryNOptions>
 {
     private readonly SplitDocumentUseCase _splitter;
@@ -36,6 +45,11 @@
         {
             yield return "Pages per file must be 1 or more.";
         }
+
+        if (options.MaxFiles < 0)
+        {
+            yield return "Maximum number of files must be 0 (no limit) or more.";
+        }
     }
 
     protected override async Task<string?> RunToFolderAsync(
@@ -56,7 +70,17 @@
         var baseName = Path.GetFileNameWithoutExtension(source);
         // For example, 7 pages with N = 3 give groups [0,1,2], [3,4,5] and [6], which become
         // base_1-3.pdf, base_4-6.pdf and base_7.pdf.
-        var groups = SplitDocumentUseCase.GroupEveryNPages(pageCount, options.PagesPerFile);
+        // With a limit on the number of files, the groups grow just enough to respect it; N stays
+        // the minimum. For example, 10 pages with N = 2 and MaxFiles = 3 give groups of 4, which
+        // become base_1-4.pdf, base_5-8.pdf and base_9-10.pdf.
+        var pagesPerFile = options.PagesPerFile;
+        if (options.MaxFiles > 0 && pageCount > 0)
+        {
+            var needed = pageCount / options.MaxFiles + (pageCount % options.MaxFiles == 0 ? 0 : 1);
+            pagesPerFile = Math.Max(pagesPerFile, needed);
+        }
+
+        var groups = SplitDocumentUseCase.GroupEveryNPages(pageCount, pagesPerFile);
         var failures = (await _splitter.SplitAsync(
             source,
             groups,
